GetCategorySortIndex and GetPropertySortIndex each spell out the same lookup: try the dictionary, throw ArgumentException for an unregistered key, otherwise return the index. The rule that unknown entries are an error therefore lives in two places and can drift apart. Express it once for both lookups. Returned indices, exception types and message texts must stay exactly as they are for every input.

GetCategorySortIndex and GetPropertySortIndex end in the same six-line shape. Each calls TryGetValue on its own dictionary, throws an ArgumentException when the key is missing, and returns the index otherwise. Only three things differ: the dictionary, the key and the message. The decision that an unregistered entry is an error, and not something to be sorted at a default position, is therefore written twice. Someone who changes it for categories can easily forget properties.

I move the shared shape into a private static generic method, GetSortIndex, which takes the dictionary, the key and the message for an unknown key. It has to be generic because one dictionary is keyed by string and the other by Type, and the compiler infers TKey from the arguments at both calls. It can be static because it works only on what it is given. Merging the two dictionaries under a common key type would also leave a single lookup, but it would mix two separate orders and give up the type checking of the keys, so I keep them apart.

The messages stay in the public methods. I could pass only the parameter name and a word such as "category" or "type" and assemble the sentence in the helper, but then neither text could be found by searching for it. It would also make the helper build a sentence about a parameter that belongs to another method. With the complete message as an argument, each public method still states its own failure, and nameof still refers to its own parameter. Both messages are built only from nameof and literal text, so passing them on successful lookups does no work that depends on the input.

Take an unregistered category such as "Foo". Today TryGetValue returns false and the caller gets an ArgumentException reading "category is an unknown category". Afterwards GetSortIndex throws the same type with the same text, and still sets no parameter name on the exception. An InputQuantityYPropertyInfo instance yields 40 today and yields 40 afterwards, because GetPropertySortIndex still calls GetType itself and passes the concrete type as the key. A null category also behaves as before: it reaches TryGetValue, which throws ArgumentNullException before the unknown-key branch, so the comment about that case remains true.

Nothing else has to change. The composition root creates the provider with its parameterless constructor, which this work leaves alone, and the signatures of both public methods stay the same. The one visible trace is an additional GetSortIndex frame in the stack trace of a failed lookup. Tests should pin down one registered category and one registered property type with their indices, the exact message for an unknown entry of each kind, and ArgumentNullException for a null category. Those cases cover both callers of the helper and both of its outcomes.

@@ -116,12 +116,7 @@
     {
         // A null category makes the dictionary lookup throw ArgumentNullException before the
         // unknown-name check is reached.
-        if (!this.categorySortIndicies.TryGetValue(category, out int index))
-        {
-            throw new ArgumentException($"{nameof(category)} is an unknown category");
-        }
-
-        return index;
+        return GetSortIndex(this.categorySortIndicies, category, $"{nameof(category)} is an unknown category");
     }
 
     /// <summary>Gets the sort index for a given property info.</summary>
@@ -139,9 +134,21 @@
 
         // GetType makes the result depend on the concrete class of the instance passed in, not on
         // its declared type. For example, an InputQuantityYPropertyInfo instance yields 40.
-        if (!this.propertySortIndicies.TryGetValue(propertyInfoType.GetType(), out int index))
+        return GetSortIndex(this.propertySortIndicies, propertyInfoType.GetType(), $"{nameof(propertyInfoType)} is an unknown type");
+    }
+
+    /// <summary>Looks up the position of a key and rejects keys that are not registered.</summary>
+    /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
+    /// <param name="sortIndicies">The registered keys and their positions.</param>
+    /// <param name="key">The key to look up.</param>
+    /// <param name="unknownKeyMessage">The exception message used when the key is not registered.</param>
+    /// <returns>The index to sort by.</returns>
+    /// <exception cref="ArgumentException">The key is not registered.</exception>
+    private static int GetSortIndex<TKey>(Dictionary<TKey, int> sortIndicies, TKey key, string unknownKeyMessage)
+    {
+        if (!sortIndicies.TryGetValue(key, out int index))
         {
-            throw new ArgumentException($"{nameof(propertyInfoType)} is an unknown type");
+            throw new ArgumentException(unknownKeyMessage);
         }
 
         return index;
